When preferences fail to load or save, there is too little to go on. A failed load is only shown in a message box and never reaches the log. Nothing says which table, page, index or option entry was at fault, unrecognised sections vanish silently, and save errors do not name the file. Because a later save writes only what is in memory, the evidence can be gone by the time anyone looks. Log the file, the failing entry and, on load, its content. What gets loaded, what gets written, the message box and the exceptions raised must stay as they are.

The weak spot is what remains after something goes wrong with the preferences. On the load side, the catch in LoadIni does one thing: it calls MessageBox.Show with the exception text. Once the user dismisses that box, the information is gone. On the save side the catch does call Logger.Error, but with nothing except e.ToString(), so the log holds a stack trace without the path that was being written.

Neither message identifies the entry. LoadTables, LoadPages and LoadIndexes each loop over child nodes, build a settings object, load it and append it. If the fourth child is bad, the exception leaves the loop and carries whatever the settings class put in it, probably not a position. The stack trace shows which method was running, but not which child it was on. The three loops in Save have the same gap, since settings.ToXML(xml) can fail on any element of the list.

This matters more than usual because the damaged data does not wait around. The main form calls Save on the shared instance, and Save writes the sections from the lists in memory. After a load that stopped halfway, those lists are short, so the next save most likely produces a file without the bad entry and without everything that followed it. That is why I want the raw XML of the failing node in the log and not only its position: a position into a file that has since been rewritten is worth little.

The options loop has a concrete case, described by its own comment: Hashtable.Add throws on a repeated tag. Take an options section with three children whose tags are A, A and B. Today the first is stored, the second throws, B is never read, and the only output is the message box. With the new lines the log first gets "Could not load option 2 of 3; the options after it are not loaded." followed by that node's XML. LoadIni then logs the file name, the counts in memory and the exception, and the same message box appears.

I deliberately do not repair that case by overwriting or skipping the duplicate. It would be easy to do, but it changes which options end up loaded, and the request is for diagnostics. So every new catch around an entry ends in a bare throw, which passes the same exception on to the caller. Entries before the bad one stay in their list, the bad one is not added, and those after it are not reached, exactly as now.

For the three settings loads I move the loop into one private method, LoadSettings, that takes the section node, a list name and the target list. The three bodies are identical apart from the list, and copying the same try and catch into each would triple the text to keep in step. The public methods keep their names and signatures and just delegate. I pass the list name separately because the methods accept any node: the name of the node and the list being filled need not match, and the message should state both.

Save gets the matching treatment with WriteSettings, which writes the start element, the entries and the end element. The three calls run in the same order as the present blocks, tables, then pages, then indexes, with the same element names, so the XML comes out the same. With five pages of which the third fails in ToXML, the log today contains only the exception. Afterwards it contains "Could not write entry 3 of 5 in section 'pages'." and then a line naming the preferences file with the exception attached.

The alternative I considered is a single position variable that each loop updates and the outer catch reads. That gives one log line instead of two. For loading, though, it would have to be a field, because the loops live in separate public methods, and anyone calling LoadTables or LoadOptions directly would get nothing from it. Logging next to the failure and rethrowing works whoever the caller is, and two adjacent lines, one for where and one for what, are easy to read.

Settings entries are identified by position and not by name. The class has a style name, but an entry that fails while loading may not have received it yet, so it is least reliable exactly when it is needed. Options are different on the save side: the heading is already in the table, its tag is what it is keyed by, and enumeration order of a Hashtable means nothing to a reader. There the message gives the tag.

Closing the writer needs its own attention. The call to xml.Close() sits in the finally block, outside the reach of the catch above it. Output that is still buffered is flushed there, so a full disk may show up only at that point, and then the exception leaves Save without any log entry. I wrap the call so that the failure is logged with the path and a warning that the file may be incomplete, and then rethrow. Swallowing it would be tempting, but callers get that exception today and should continue to.

Sections with an unrecognised name are a quieter loss. The chain of name checks in LoadIni ends with defaultLabelFont and has no final branch, so a misspelled or unfamiliar section simply disappears, and Save has no way to write it back. I add a branch that logs the name and content. It is limited to element nodes, because an XML comment between sections is also a child node and is no cause for alarm. Logger.Error is a strong level for this, but it is the call already in use here, and potential data loss justifies it.

In LoadIni's catch I log before showing the box, since the box blocks until someone answers it and the process could be killed meanwhile. The entry states how many tables, pages, indexes and options are in memory at that moment, which tells a reader how far the load got and what the next save would have to work with. The text given to MessageBox.Show is untouched. A file that is not well-formed fails before any section is reached, so the counts are whatever was there before, and the XML exception normally carries line and position itself.

The default label font has no per-entry message. It is one element, so there is no position to report, and the stack trace names the method involved. One thing still has to be checked: the first load probably happens while the shared instance is being constructed, so Logger.Error must be usable that early and must not itself depend on the finished preferences instance.

Tests should pin down both halves. For diagnostics: a bad second entry yields a message with the right position, total, list and content, a repeated option tag is reported, and an unknown element is logged while a comment is not. For unchanged behaviour: LoadOptions still raises on the repeated tag with the first option kept, LoadTables still keeps the entries before the failing one, and a save with populated lists produces the same sections in the same order as before.

@@ -120,33 +120,24 @@
 				
 				xml.WriteStartElement("preferences");
 				
-				xml.WriteStartElement("tables");
-				foreach(SDBTableSettingsData settings in m_TableSettings)
-				{
-					settings.ToXML(xml);
-				}
-				xml.WriteEndElement();
-				
-				xml.WriteStartElement("pages");
-				foreach(SDBTableSettingsData settings in m_PageSettings)
-				{
-					settings.ToXML(xml);
-				}
-				xml.WriteEndElement();
-				
-				xml.WriteStartElement("indexes");
-				foreach(SDBTableSettingsData settings in m_IndexSettings)
-				{
-					settings.ToXML(xml);
-				}
-				xml.WriteEndElement();
+				WriteSettings(xml,"tables",m_TableSettings);
+				WriteSettings(xml,"pages",m_PageSettings);
+				WriteSettings(xml,"indexes",m_IndexSettings);
 				
 				xml.WriteStartElement("options");
 				// Options are written in Hashtable enumeration order, which need not match the
 				// order they were added.
 				foreach(SDBModelItemHeading item in m_optionsHT.Values)
 				{
-					item.ToXML(xml);
+					try
+					{
+						item.ToXML(xml);
+					}
+					catch(Exception)
+					{
+						Logger.Error("Could not write option '"+item.tag+"' in section 'options'.");
+						throw;
+					}
 				}
 				xml.WriteEndElement();
 
@@ -158,42 +149,90 @@
 			}
 			catch(Exception e)
 			{
-				Logger.Error(e.ToString());
+				Logger.Error("Saving preferences to '"+m_iniFile+"' failed: "+e.ToString());
 			}
 			finally
 			{
-				if(xml!=null) xml.Close();
+				if(xml!=null)
+				{
+					try
+					{
+						xml.Close();
+					}
+					catch(Exception e)
+					{
+						// Closing flushes buffered output, so a write error may first appear here,
+						// out of reach of the catch above. It is logged and still raised.
+						Logger.Error("Closing preferences file '"+m_iniFile+"' failed, it may be incomplete: "+e.ToString());
+						throw;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one section with an element per settings object. An entry that fails is logged
+		/// with its position before the exception goes on to the caller.
+		/// </summary>
+		private void WriteSettings(XmlTextWriter xml,string sectionName,ArrayList list)
+		{
+			int position=0;
+			xml.WriteStartElement(sectionName);
+			foreach(SDBTableSettingsData settings in list)
+			{
+				position++;
+				try
+				{
+					settings.ToXML(xml);
+				}
+				catch(Exception)
+				{
+					Logger.Error("Could not write entry "+position+" of "+list.Count+" in section '"+sectionName+"'.");
+					throw;
+				}
+			}
+			xml.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Appends one settings object to target per child of section. An entry that fails is
+		/// logged with its content, since a later Save may drop it from the file, and the
+		/// exception goes on to the caller; entries before it stay in target.
+		/// </summary>
+		private void LoadSettings(XmlNode section,string listName,ArrayList target)
+		{
+			int position=0;
+			foreach(XmlNode node in section.ChildNodes)
+			{
+				position++;
+				try
+				{
+					SDBTableSettingsData settings=new SDBTableSettingsData();
+					settings.Load(node);
+					target.Add(settings);
+				}
+				catch(Exception)
+				{
+					Logger.Error("Could not load entry "+position+" of "+section.ChildNodes.Count
+						+" from section '"+section.Name+"' into the "+listName+" list. Content: "+node.OuterXml);
+					throw;
+				}
 			}
 		}
 
 		public void LoadTables(XmlNode xmlTables)
 		{
-			foreach(XmlNode node in xmlTables.ChildNodes)
-			{
-				SDBTableSettingsData settings=new SDBTableSettingsData();
-				settings.Load(node);
-				m_TableSettings.Add(settings);
-			}
+			LoadSettings(xmlTables,"tables",m_TableSettings);
 		}
 
 		public void LoadPages(XmlNode xmlPages)
 		{
-			foreach(XmlNode node in xmlPages.ChildNodes)
-			{
-				SDBTableSettingsData settings=new SDBTableSettingsData();
-				settings.Load(node);
-				m_PageSettings.Add(settings);
-			}
+			LoadSettings(xmlPages,"pages",m_PageSettings);
 		}
 
 		public void LoadIndexes(XmlNode xmlIndexes)
 		{
-			foreach(XmlNode node in xmlIndexes.ChildNodes)
-			{
-				SDBTableSettingsData settings=new SDBTableSettingsData();
-				settings.Load(node);
-				m_IndexSettings.Add(settings);
-			}
+			LoadSettings(xmlIndexes,"indexes",m_IndexSettings);
 		}
 
 
@@ -240,10 +279,20 @@
 					{
 						LoadDefaultLabelFont(node);
 					}
+					else if(node.NodeType==XmlNodeType.Element)
+					{
+						// Save does not write unknown sections back, so keep a trace of the content.
+						Logger.Error("Unknown section '"+node.Name+"' in preferences file '"+iniFile
+							+"' is ignored. Content: "+node.OuterXml);
+					}
 				}
 			}
 			catch(Exception e)
 			{
+				// Logged first because the message box blocks until it is answered.
+				Logger.Error("Loading preferences from '"+iniFile+"' failed; in memory now: "
+					+m_TableSettings.Count+" tables, "+m_PageSettings.Count+" pages, "
+					+m_IndexSettings.Count+" indexes, "+m_optionsHT.Count+" options. "+e.ToString());
 				MessageBox.Show(e.ToString());
 			}
 		}
@@ -279,12 +328,23 @@
 
 		public void LoadOptions(XmlNode xmlOptions)
 		{
+			int position=0;
 			foreach(XmlNode node in xmlOptions.ChildNodes)
 			{
-				SDBModelItemHeading item=new SDBModelItemHeading(node);
-				// Hashtable.Add throws on a repeated tag, which stops the remaining options from
-				// loading.
-				m_optionsHT.Add(item.tag,item);
+				position++;
+				try
+				{
+					SDBModelItemHeading item=new SDBModelItemHeading(node);
+					// Hashtable.Add throws on a repeated tag, which stops the remaining options from
+					// loading.
+					m_optionsHT.Add(item.tag,item);
+				}
+				catch(Exception)
+				{
+					Logger.Error("Could not load option "+position+" of "+xmlOptions.ChildNodes.Count
+						+"; the options after it are not loaded. Content: "+node.OuterXml);
+					throw;
+				}
 			}
 		}
 
